The settings for the current-account inquiry form give the wrong name for the optional currency in some cases. When the requested currency does not exist in the currencies table, or its name is blank, the form is told the currency is "Dolares", whatever number was asked for. A user who picked currency 7 may then read amounts under a dollar label. "Dolares" should remain the fallback only for currency 2, which is also used when the number is zero or less. Any other unnamed currency should be identified by its own number, such as "Moneda 7". Currencies that have a name should look as they do today.

The method takes monedaOpcional, turns anything at or below zero into 2, and looks up the name of that currency in Monedas. FirstOrDefaultAsync gives null when no row matches, and a row that does match can still hold a blank name. Both cases end at the NombreMonedaOpcional assignment, which replaces a null or whitespace name with "Dolares". That literal is written as if the currency in play were always number 2, yet moneda can be any positive short the caller sent.

So the cause is that two defaults have come apart. The default number is 2, and it applies only when the caller gives no usable number. The default name belongs to that same currency, but it applies whenever the name is missing, regardless of the number. For currency 2 the pair agrees. For any other number the config states something false, and it does so silently, because the result looks like a perfectly normal currency name.

Take monedaOpcional = 7 with no row 7 in Monedas. Today moneda is 7, nombreMoneda is null, and NombreMonedaOpcional comes out as "Dolares". With the fix it comes out as "Moneda 7". Take monedaOpcional = 0 with no row 2: moneda becomes 2, the name is null, and the answer is "Dolares" both before and after. With a row 3 whose name is only spaces, a request for 3 gives "Dolares" now and "Moneda 3" afterwards. A row 3 named " Euro " gives "Euro" in both versions, since trimming stays.

I considered falling back to currency 2 altogether when the requested one is missing, which would at least keep number and name consistent inside this method. I don't like it: the caller still holds the number it asked for and probably uses it for the inquiry itself, so the label would describe a currency the caller did not choose. Returning an empty name is honest but leaves the form with nothing to print, and failing the whole config over a label would cost the user every other lookup. A label built from the number is true, readable and tells support which row to look at.

The choice needs both the number and the name, so I want it in one small private static method rather than a nested conditional inside the object initializer. It returns the trimmed name when there is one, then the dollar name if the number is the default one, then the numbered label. I also want the 2 and the "Dolares" declared side by side as constants, because their relationship is exactly what the present code loses. The normalisation of monedaOpcional and the fallback then compare against the same value and can't drift apart again.

The query doesn't need to change. Null already means that no name was found, and a missing row and a blank name deserve the same treatment, so there is no reason to tell them apart or to go to the database a second time. The numbered label only ever sees positive numbers, because zero and negatives have already become 2 by then, so nothing like "Moneda -5" can appear. The comment beside the query, which says the config falls back to "Dolares", becomes false for most numbers and has to be corrected, and the method's summary should state the rule for callers.

For compatibility, the signature of ObtenerConfigAsync stays as it is, and the service is registered behind IConsultaCtaCteService, so neither the registration nor the construction in the tests is affected. The only thing a caller can notice is the text of NombreMonedaOpcional for an unnamed currency other than 2. If some client compares that text with "Dolares" it would see the difference; that seems unlikely for a display name, but it is worth a quick check.

Tests should pin four cases: a missing currency other than 2 gives the numbered label, a blank name on such a currency gives the same, a missing currency 2 still gives "Dolares" whether it was requested as 2 or as 0, and a stored name with surrounding spaces comes back trimmed. The first two fail against the present lines. The other two guard the behaviour that has to survive.

@@ -24,9 +24,15 @@
     /// </summary>
     public partial class ConsultaCtaCteService : ServiceErrorBase, IConsultaCtaCteService
     {
+        // The default optional currency and the name it takes when the table gives none. The two
+        // go together: the name must not be used for any other currency number.
+        private const short MonedaOpcionalPredeterminada = 2;
+        private const string NombreMonedaPredeterminada = "Dolares";
+
         /// <summary>
-        /// A monedaOpcional of zero or less is replaced by currency 2. The opened context is
-        /// disposed when the method returns.
+        /// A monedaOpcional of zero or less is replaced by currency 2. A currency that is missing
+        /// or has a blank name is shown as "Dolares" when it is currency 2, and by its own number
+        /// otherwise. The opened context is disposed when the method returns.
         /// </summary>
         public async Task<ConsultaCtaCteConfigDTO?> ObtenerConfigAsync(short monedaOpcional)
         {
@@ -60,9 +66,9 @@
                 parametros.TryGetValue("COM_PAGO", out SabioDbContext.ParametrosModel? comPagoParam);
 
                 // For example, 0 or -5 becomes 2, and 3 stays 3.
-                short moneda = monedaOpcional <= 0 ? (short)2 : monedaOpcional;
-                // This is null when no currency has that number. The config then falls back to
-                // "Dolares".
+                short moneda = monedaOpcional <= 0 ? MonedaOpcionalPredeterminada : monedaOpcional;
+                // This is null when no currency has that number. NombreVisibleMoneda then picks a
+                // label that fits the number.
                 string? nombreMoneda = await db.Monedas.AsNoTracking()
                     .Where(m => m.Numero == moneda).Select(m => m.Nombre).FirstOrDefaultAsync();
 
@@ -98,7 +104,7 @@
                         .Select(l => (l.Numero, l.Nombre))),
                     CentrosCosto = Lookup(centrosAll.Select(c => ((int)c.Numero, c.Nombre ?? ""))),
                     Sucursales = Lookup(sucursalesAll.Select(x => ((int)x.Numero, x.Nombre ?? ""))),
-                    NombreMonedaOpcional = string.IsNullOrWhiteSpace(nombreMoneda) ? "Dolares" : nombreMoneda.Trim()
+                    NombreMonedaOpcional = NombreVisibleMoneda(moneda, nombreMoneda)
                 };
 
                 // Presupuestado + sucursal del usuario.
@@ -128,5 +134,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Nombre a mostrar para la moneda opcional. For example, 3 with " Euro " gives "Euro",
+        /// 2 without a name gives "Dolares", and 7 without a name gives "Moneda 7".
+        /// </summary>
+        private static string NombreVisibleMoneda(short moneda, string? nombre)
+        {
+            if (!string.IsNullOrWhiteSpace(nombre)) return nombre.Trim();
+
+            // Only the default currency may be called by the default name. Any other one is
+            // identified by its number, so that its amounts are not read as dollars.
+            return moneda == MonedaOpcionalPredeterminada
+                ? NombreMonedaPredeterminada
+                : $"Moneda {moneda}";
+        }
     }
 }
